The double jump never uses its own strength. The second press in the air gives the same impulse as the first, so the `mult2` setting has no effect. The second jump should use `mult2` as intended, and still only two jumps should be allowed before landing.

In `guyJump` the first branch is guarded by `onGround || MAX_JUMP > currentJump`. With `MAX_JUMP` at 2, that check passes for counter values 0 and 1, so it handles the ground jump and the air jump alike. Both get `mass * mult`. The `else if (onGround || currentJump == 1)` branch can never run. Whenever `onGround` is true or `currentJump` is 1, the first condition has already been true. That makes `equatnum2` and the public `mult2` dead, which is why tuning the double jump does nothing.

The fix is to split the two branches by which jump it is. The first branch takes the jump from the ground or with the counter at 0. The second takes any later jump while `currentJump < MAX_JUMP`, and in practice that means counter value 1. I keep `MAX_JUMP` as the limit in the second branch rather than hard-coding 1, so the cap still lives in one constant. I also drop `onGround` from the second condition because the first branch already owns it. The alternative of only reordering the branches would still leave the ground check tangled with the counter check. The comment above the check also has to change, because it states that both counter values pass and that every jump gives 16.

Take a Rigidbody mass of 2 with `mult` 8 and `mult2` 11. Today the first press gives an upward impulse of 16 and the second also gives 16. A third press finds `onGround` false and the counter at 2, so nothing happens. After the change the first press gives 16, the second gives 22, and the third still does nothing. Both branches still set `inair`, clear `onGround`, bump the counter and play the jump sound. The slam in `guyDown` and the `inair` flag that another class sets are unaffected.

Edge cases include contact with "floor", "Light" or "Player" tags, which resets `onGround` and the counter together, so a fresh jump always goes through the first branch. A test should check that the second impulse equals `mass * mult2` and that a third press adds no force.

@@ -63,9 +63,9 @@
 	public void guyJump ()
 	{
 		mass = GetComponent<Rigidbody>().mass;
-		// Counter values 0 and 1 pass this check, so two jumps are allowed before a reset. With
-		// mass 2 and mult 8, each jump gives an upward impulse of 16.
-		if (onGround || MAX_JUMP > currentJump)
+		// The first jump (from the ground or with the counter at 0) uses mult; the second one in
+		// the air uses mult2. With mass 2, mult 8 and mult11 that gives impulses of 16 and 22.
+		if (onGround || currentJump == 0)
 		{
 			equatnum = mass * mult;
 			rigidBody.AddForce(Vector3.up * equatnum, ForceMode.Impulse);
@@ -74,7 +74,7 @@
 			currentJump++; //double jump
 			GetComponent<SinglePlayer>().jump.Play();
 		}
-		else if (onGround || currentJump == 1)
+		else if (currentJump < MAX_JUMP)
 		{
 			equatnum2 = mass * mult2;
 			rigidBody.AddForce(Vector3.up * equatnum2, ForceMode.Impulse);
